In deep winter, snow drifts are meant to bank against walls and trees, but a drift only shows up in a cell next to one. Within that cell it is scattered evenly around the middle, so it is as likely to sit away from the wall as against it, and the bank does not read as one. Drifts should rest toward whatever they bank against, and into the corner where two sides meet. The distance should be adjustable in the inspector, with zero giving today's placement. Which cells carry drifts, and where all other marks sit, must not change.

The comment on BesideSomething promises that "the drift banks on that side", but the code cannot keep that promise. The method checks the four neighbours and folds the answers into one bool, so by the time the drift is placed, the side is already lost. Place then gets the cell, the hash and a jitter of 0.2, and spreads the sprite evenly around the cell centre. The wall decides whether a drift exists, but has no say in where it lies.

Take a cell whose only solid neighbour is at X + 1, with hash 0x0FF03300. Shifted right by four it divides by three, so the cell is chosen. Bits 8 to 15 are 0x33, which makes u 0.2, and bits 20 to 27 are 0xFF, which makes v 1. Today the offset from the centre is -0.12 in x and +0.2 in y, before snapping: the drift sits on the far side from its wall. With a lean of 0.3 toward the wall the x offset becomes +0.18, and y stays at +0.2 because nothing solid stands on that axis.

So the neighbour check has to return a direction instead of a yes or no. I replace BesideSomething with BankSide, which gives a Vector2 with each axis at -1, 0 or 1. A zero vector means nothing solid is near, which is exactly the case where the old method returned false, so the same cells carry drifts as before. A single wall gives one axis, and two walls that meet give both, which pushes the drift into the corner.

The awkward case is a cell between two facing walls. Adding up the sides would cancel to zero, and then the drift would either vanish, which changes which cells carry one, or stay in the middle of the passage, which is the very look I want to get rid of. I let the hash pick a side instead, using bit 28 for x and bit 29 for y. Those bits lie outside the two ranges Place uses for its offsets, so the choice of side is not tied directly to the jitter. It also stays deterministic: the same cell with the same hash always leans the same way. For the hash above, with walls at both X + 1 and X - 1, bit 28 is clear, so the drift leans to the lower X and its x offset is -0.42.

Place is the right spot to apply the shift, because it already works out the position from the cell centre before handing it to IsoView.VisualSnapped. Shifting the transform afterwards would undo the snapping and would have to redo the projection. I add the lean as a last parameter that defaults to zero, so every call that does not pass one computes the same position as now. Its comment says the offsets lie around the cell centre, so it has to mention the lean as well.

The distance becomes a public field, DriftLean, beside DriftFromCover, with a tooltip like its neighbours. I choose 0.3 because, with the drift's jitter of 0.2, the furthest offset on an axis is 0.5. Cells are probably one unit wide, which would put the sprite's centre at most on the cell's edge and never inside the wall's cell. A value of 0 gives back the present placement. The HUD creates this component in code with AddComponent and sets nothing on it there, so the default is what players will see.

One assumption needs checking: that CellCentre grows with cell.X and cell.Y, so that a positive lean really points at the neighbour at + 1. The grid almost certainly works that way, but if an axis ran backwards, the drifts would bank away from their walls. It is also worth looking at the painted drift beside a near wall, since the wall's art may cover part of it.

A test should pin the direction for each single side, for a corner, for facing walls with the deciding bit set and clear, and for open ground, where no drift may appear. It should also check that a lean of 0 gives the same positions as today, and that marks placed without a lean do not move when DriftLean changes.

@@ -35,6 +35,8 @@
         public int Margin = 2;
         [Tooltip("Snow cover, 0 to 100, from which drifts bank against walls and trees.")]
         public int DriftFromCover = 60;
+        [Tooltip("How far, in cells, a drift sits from its cell's centre toward what it banks against.")]
+        public float DriftLean = 0.3f;
         [Tooltip("Share of open cells that carry a puddle while it rains.")]
         public float PuddleDensity = 0.06f;
         [Tooltip("Seconds a puddle outlives the rain, fading over the last third.")]
@@ -292,10 +294,12 @@
                         // A third of the cells beside something solid carry a
                         // drift, which keeps the bank against the wall instead
                         // of dusting the whole clearing.
-                        if (drifting && (hash >> 4) % 3u == 0u
-                            && BesideSomething(world, cell))
+                        if (drifting && (hash >> 4) % 3u == 0u)
                         {
-                            Place(ref used, drift, world, cell, hash, Color.white, 0.2f);
+                            Vector2 bank = BankSide(world, cell, hash);
+                            if (bank != Vector2.zero)
+                                Place(ref used, drift, world, cell, hash, Color.white, 0.2f,
+                                      bank * DriftLean);
                         }
 
                         // The low 16 bits make a share from 0 to 1 to compare with the density.
@@ -331,12 +335,13 @@
         }
 
         void Place(ref int used, Sprite sprite, WorldGrid world, GridPoint cell,
-                   uint hash, Color colour, float jitter)
+                   uint hash, Color colour, float jitter,
+                   Vector2 lean = default(Vector2))
         {
             SpriteRenderer renderer = used < pool.Count ? pool[used] : Spawn();
             used++;
             // Bits 8–15 and 20–27 give two offsets, each within plus or minus jitter of the cell
-            // centre.
+            // centre, or of the point that lean, in cells, moves it to.
             float u = ((hash >> 8) & 0xFFu) / 255f;
             float v = ((hash >> 20) & 0xFFu) / 255f;
             float x, y;
@@ -344,8 +349,8 @@
             // Snapping to the pixel grid keeps the tiny sprites from shimmering as the camera
             // moves.
             renderer.transform.position = IsoView.VisualSnapped(new Vector3(
-                x + (u - 0.5f) * 2f * jitter,
-                y + (v - 0.5f) * 2f * jitter, 0f), PixelsPerUnit);
+                x + lean.x + (u - 0.5f) * 2f * jitter,
+                y + lean.y + (v - 0.5f) * 2f * jitter, 0f), PixelsPerUnit);
             renderer.sprite = sprite;
             renderer.color = colour;
             if (!renderer.gameObject.activeSelf)
@@ -372,12 +377,28 @@
             }
         }
 
-        // Whether a wall or a tree stands on one of the four sides: the drift
-        // banks on that side, and an open clearing stays bare.
-        static bool BesideSomething(WorldGrid world, GridPoint cell)
-        {
-            return Blocked(world, cell.X + 1, cell.Y) || Blocked(world, cell.X - 1, cell.Y)
-                   || Blocked(world, cell.X, cell.Y + 1) || Blocked(world, cell.X, cell.Y - 1);
+        // The side a drift banks on: toward the wall or tree on one of the
+        // four sides, or into the corner where two of them meet. Zero means
+        // nothing stands there, and an open clearing stays bare.
+        static Vector2 BankSide(WorldGrid world, GridPoint cell, uint hash)
+        {
+            // Bits 28 and 29 are free of the offsets that Place reads.
+            return new Vector2(
+                Toward(Blocked(world, cell.X + 1, cell.Y),
+                       Blocked(world, cell.X - 1, cell.Y),
+                       ((hash >> 28) & 1u) != 0u),
+                Toward(Blocked(world, cell.X, cell.Y + 1),
+                       Blocked(world, cell.X, cell.Y - 1),
+                       ((hash >> 29) & 1u) != 0u));
+        }
+
+        // The lean along one axis. Between two facing walls the pick decides,
+        // since leaning to both would leave the drift in the middle.
+        static float Toward(bool above, bool below, bool pickAbove)
+        {
+            if (above && below)
+                return pickAbove ? 1f : -1f;
+            return above ? 1f : below ? -1f : 0f;
         }
 
         static bool Blocked(WorldGrid world, int x, int y)
